When a tab page throws while it is being filled from the policy dictionary, or while writing its values back, the shared page handling only logs the exception. The hosting wizard gets no sign of it, so a policy can be shown or handed on with one page's values wrong, and nobody at the screen knows. The wizard should be able to ask which pages failed, in which direction and why, and be told when that answer is refreshed or cleared. Healthy pages must still be processed, log texts must stay, and existing plugins must keep working unmodified.

The base class moves policy data in two directions. One loop asks each page to write its control values into pluginInfoManager, the other asks each page to fill its controls from it. Both loops walk navController.PageControls, skip anything that is not an ITabbedPluginPage, and wrap the page call in a try block whose catch writes a log entry and goes on.

Going on is the right choice: one broken page should not stop the others. The trouble is that the log is the only place the failure goes. Both methods return void, nothing is stored, and no event is raised, so code that has just triggered a pass cannot tell a clean one from one where a page gave up halfway. The log text does not help much either, since it carries the plugin title and the exception but not which page it was.

That matters most on the way out. If a page throws while writing, the dictionary keeps whatever it held before plus whatever the page managed to write, and the host carries on with it as if it were complete. On the way in, a page that throws shows controls that may not match the policy, and a later write pass can put those values into the dictionary. In both cases the user sees an ordinary screen.

The simplest alternative is to let the exception out of the loop. I reject it because pages after the broken one would then never be reached, and callers that get a result today would get an exception. Skipping the write for pages that failed to load is tempting as well, but it would silently drop whatever the user typed on that page afterwards. Choosing between those losses is the host's business, so the base class should report and leave the decision there.

So I want a small record per failure: the page's position, its type, the direction and the exception. I keep the type and position rather than the page object, because a report should not hold a control alive after its wizard has moved on. The position counts every entry in PageControls, including those the loop skips, so that it refers to the same collection the navigation controller holds.

The two loops differ only in the page call and the message, so I fold them into one private method, PopulatePages, that takes the direction, an action and the log format. Otherwise the recording would have to be written twice and kept in step. The order of pages, the skip test, the catch-all and both log texts stay exactly as they are. The action reads the pluginInfoManager field each time it runs, which is also what the loops do now.

Take three plugin pages where the second throws an InvalidOperationException while writing. Under the present lines the first and third write their values, one "Failed to load {0} policy data from UI." entry is logged with the title filled in, and that is all. Under the new lines the same happens, and afterwards PageFailures holds one item with PageIndex 1, the second page's type, PageToDictionary and that exception, and PageFailuresChanged has been raised once.

If the first entry in PageControls is a plain control that is not an ITabbedPluginPage, and the entry after it throws during loading, the index is still 1 and the direction is DictionaryToPage. If the user then corrects the cause and a second load pass succeeds, the list becomes empty and the event is raised again, so a host can take its warning down. A clean pass with nothing recorded before raises nothing.

The directions have to be kept apart. A load failure is still true after a successful write pass, because the page was never filled properly, so a pass may only replace failures of its own direction. I collect failures in a local list during the loop and swap them in at the end. A subscriber therefore sees a finished pass, and a nested pass in the other direction does not disturb the one still running.

The event brings one hazard. The natural thing for a handler to do is look at the plugin again, and reading PluginDataManager starts another write pass; with a page that keeps failing, that would raise the event again without end. A flag suppresses the nested notification while the list itself is still brought up to date. The flag is reset in a finally block, so a handler that throws does not silence the event for good. Such an exception does reach the caller, but only where someone has subscribed.

Replacing the navigation controller makes recorded positions meaningless, so the NavigationController setter drops all reports when it receives a different instance and keeps them when it receives the same one. The navigation field is probably protected and may be assigned directly by some plugin; in that case old reports last until the next pass in each direction, which I accept.

Compatibility comes down to additions. Several plugins override PopulatePluginDictionaryFromUI or PopulateUIFromPluginDictionary, and at least one calls the base version of the former, so the signatures stay untouched. An override that runs its own loop without calling the base contributes no reports, and whether any does still has to be checked plugin by plugin. I do not add the new members to IPluginWizardUI, because that would force every other implementer to change; a host that wants the reports needs a reference to this base type.

PageFailures returns a copy rather than the internal list. A host can loop over it while showing messages, even if another pass runs meanwhile, and cannot damage the record by altering what it receives. The cost is a tiny allocation per read, which does not matter for a handful of tabs. I also extend the documentation of PluginDataManager, since its getter is where an incomplete write is easiest to overlook, and that of the feature change callback, which loads the pages again.

Tests should use a stub plugin with stub pages, one of which can be told to throw. They should pin that pages after the failing one are still called, that index, type, direction and exception are right with a non-plugin entry in front, and that a clean write leaves a load failure in place. They should also show that a clean pass in the same direction clears its reports and raises the event, that a handler reading PluginDataManager does not recurse, and that only a different controller empties the list.

@@ -9,6 +9,55 @@
 namespace IXVEVO.Server.MIK.UI.Templates.Interfaces
 {
     /// <summary>
+    /// Tells which way the policy data was moving when a plugin page failed
+    /// </summary>
+    public enum PagePopulationDirection
+    {
+        /// <summary>
+        /// The page was filling its controls from the plugin dictionary
+        /// </summary>
+        DictionaryToPage,
+        /// <summary>
+        /// The page was writing its control values to the plugin dictionary
+        /// </summary>
+        PageToDictionary
+    }
+
+    /// <summary>
+    /// Describes one plugin page that threw while policy data was moved to or from it
+    /// </summary>
+    public class PagePopulationFailure
+    {
+        /// <summary>
+        /// PagePopulationFailure constructor
+        /// </summary>
+        public PagePopulationFailure(int pageIndex, Type pageType, PagePopulationDirection direction, Exception error)
+        {
+            PageIndex = pageIndex;
+            PageType = pageType;
+            Direction = direction;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Zero based position of the page among all page controls of the navigation controller
+        /// </summary>
+        public int PageIndex { get; private set; }
+        /// <summary>
+        /// Type of the page. The page itself is not kept, so that a report does not hold on to a control
+        /// </summary>
+        public Type PageType { get; private set; }
+        /// <summary>
+        /// Direction in which the data was moving
+        /// </summary>
+        public PagePopulationDirection Direction { get; private set; }
+        /// <summary>
+        /// Exception thrown by the page
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Abstract class, implements IPluginWizardUI. Define the behavior of tab based plugin GUIs
     /// </summary>
     public abstract class TabbedPluginUIBase2 : IPluginWizardUI
@@ -30,6 +79,18 @@
         /// Event handler delegate for ClosePolicy
         /// </summary>
         protected ClosePolicyHandler notifyClosePolicy;
+        /// <summary>
+        /// Event handler delegate for PageFailuresChanged
+        /// </summary>
+        private EventHandler notifyPageFailuresChanged;
+        /// <summary>
+        /// Pages that failed in the latest pass of each direction
+        /// </summary>
+        private readonly List<PagePopulationFailure> pageFailures = new List<PagePopulationFailure>();
+        /// <summary>
+        /// True while PageFailuresChanged handlers are running
+        /// </summary>
+        private bool isNotifyingPageFailures = false;
         #endregion Fields
 
         #region Constructors
@@ -58,6 +119,15 @@
         {
             add { notifyClosePolicy += value; }
             remove { notifyClosePolicy -= value; }
+        }
+        /// <summary>
+        /// Event emitted after a pass over the pages has reported failures or cleared earlier ones.
+        /// It is not emitted again for passes started by its own handlers.
+        /// </summary>
+        public event EventHandler PageFailuresChanged
+        {
+            add { notifyPageFailuresChanged += value; }
+            remove { notifyPageFailuresChanged -= value; }
         }
         #endregion Events
 
@@ -77,7 +147,8 @@
 
         #region Properties
         /// <summary>
-        /// To fetch the plugin information manager
+        /// To fetch the plugin information manager. The pages write their values to it first;
+        /// it is returned even if some of them fail, see PageFailures.
         /// </summary>
         public virtual IPluginInformationManager PluginDataManager
         {
@@ -151,7 +222,11 @@
             }
             set
             {
+                bool isReplaced = !ReferenceEquals(navController, value);
                 navController = value;
+
+                // Reported page positions belong to the previous controller
+                if (isReplaced) ReplacePageFailures(f => true, new List<PagePopulationFailure>());
             }
         }
 
@@ -164,6 +239,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets a copy of the list of pages that failed in the latest pass of each direction.
+        /// The list is empty if no page failed.
+        /// </summary>
+        /// <remarks>
+        /// Plugins that override the populate methods without calling the base are not covered
+        /// </remarks>
+        public List<PagePopulationFailure> PageFailures
+        {
+            get
+            {
+                return new List<PagePopulationFailure>(pageFailures);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -173,19 +263,9 @@
         /// </summary>
         protected virtual void PopulatePluginDictionaryFromUI()
         {
-            foreach (var v in navController.PageControls)
-            {
-                ITabbedPluginPage i = v as ITabbedPluginPage;
-                if (i == null) continue;
-                try
-                {
-                    i.PopulatePluginDictionaryFromUI(pluginInfoManager);
-                }
-                catch (Exception ex)
-                {
-                    LogService.GetInstance().Error(string.Format("Failed to load {0} policy data from UI.", PluginTitle), ex);
-                }
-            }
+            PopulatePages(PagePopulationDirection.PageToDictionary,
+                page => page.PopulatePluginDictionaryFromUI(pluginInfoManager),
+                "Failed to load {0} policy data from UI.");
         }
 
         /// <summary>
@@ -211,19 +291,9 @@
                 }
             }
 
-            foreach (var v in navController.PageControls)
-            {
-                ITabbedPluginPage i = v as ITabbedPluginPage;
-                if (i == null) continue;
-                try
-                {
-                    i.PopulateUIFromPluginDictionary(pluginInfoManager);
-                }
-                catch (Exception ex)
-                {
-                    LogService.GetInstance().Error(string.Format("Failed to load {0} policy data from dictionary.", PluginTitle), ex);
-                }
-            }
+            PopulatePages(PagePopulationDirection.DictionaryToPage,
+                page => page.PopulateUIFromPluginDictionary(pluginInfoManager),
+                "Failed to load {0} policy data from dictionary.");
         }
 
         /// <summary>
@@ -267,6 +337,7 @@
 
         /// <summary>
         /// Callback method to launch when a feature dictionary is changed.
+        /// The pages are loaded again, which also renews the load failures in PageFailures.
         /// </summary>
         /// <param name="featureType">Callback with which featureType is changed.</param>
         /// <param name="featureDictionary">Callback with the feature type corresponding dictionary</param>
@@ -276,6 +347,63 @@
         }
 
 
+        /// <summary>
+        /// Runs one pass over all plugin pages. A failing page is logged and reported, the others are still processed.
+        /// </summary>
+        /// <param name="direction">Direction in which the data is moved</param>
+        /// <param name="populatePage">Call that moves the data of a single page</param>
+        /// <param name="errorFormat">Log text for a failing page, {0} is the plugin title</param>
+        private void PopulatePages(PagePopulationDirection direction, Action<ITabbedPluginPage> populatePage, string errorFormat)
+        {
+            List<PagePopulationFailure> failures = new List<PagePopulationFailure>();
+            int pageIndex = -1;
+
+            foreach (var v in navController.PageControls)
+            {
+                pageIndex++;
+                ITabbedPluginPage i = v as ITabbedPluginPage;
+                if (i == null) continue;
+                try
+                {
+                    populatePage(i);
+                }
+                catch (Exception ex)
+                {
+                    LogService.GetInstance().Error(string.Format(errorFormat, PluginTitle), ex);
+                    failures.Add(new PagePopulationFailure(pageIndex, i.GetType(), direction, ex));
+                }
+            }
+
+            // A failure of the other direction still holds, so only this direction is replaced
+            ReplacePageFailures(f => f.Direction == direction, failures);
+        }
+
+        /// <summary>
+        /// Replaces outdated page failures and notifies the listeners if there was or is something to report
+        /// </summary>
+        /// <param name="isOutdated">Selects the failures to drop</param>
+        /// <param name="failures">Failures to add</param>
+        private void ReplacePageFailures(Predicate<PagePopulationFailure> isOutdated, List<PagePopulationFailure> failures)
+        {
+            int removedCount = pageFailures.RemoveAll(isOutdated);
+            pageFailures.AddRange(failures);
+
+            if (removedCount == 0 && failures.Count == 0) return;
+
+            // A handler may read PluginDataManager, which starts another pass
+            if (notifyPageFailuresChanged == null || isNotifyingPageFailures) return;
+
+            isNotifyingPageFailures = true;
+            try
+            {
+                notifyPageFailuresChanged(this, EventArgs.Empty);
+            }
+            finally
+            {
+                isNotifyingPageFailures = false;
+            }
+        }
+
         #endregion
         #region Abstract Methods and Properties
 
